The employee requests work on one employee at a time. A screen that needs details for several employees, or wants to create, edit or delete several, has to write its own loop, keep track of which response belongs to whom, and avoid deleting the same id twice.

Callers should be able to do each of these for a set of employees in one call and get every response back: by id for details and deletes, in the order given for creates and edits. A repeated id is requested once. An exception ends the run. The single-employee calls and the requests they send must stay as they are.

Detail, create, edit and delete each take exactly one employee here. Detail and delete fill the id into the route "/employees/{0}", create posts one serialized Employee to "/employees", and edit puts one serialized Employee to the route chosen by info.Id. Each returns the response for that one request. Nothing in these lines accepts a set, so anything that acts on several employees has to build its own loop and its own bookkeeping around them.

The bookkeeping is the part that is easy to get wrong. Take the ids 3, 5 and 3, which a careless selection can produce. A plain loop over the present Delete sends a delete for "/employees/3", then "/employees/5", then "/employees/3" again, and the last one addresses an employee that the first has probably already removed. The caller then holds three responses for two employees and has to work out which one counts for id 3.

With the new delete for several ids, the same input sends two requests, one for 3 and one for 5, and returns a dictionary with two entries. The caller looks up the response for 3 directly. Details behave the same way: the ids 3, 5 and 3 lead to two fetches and two entries. In both cases I filter out repeated ids before each one is sent, so the repeat never reaches the server and can't collide with a key already in the dictionary.

Creates and edits need a different shape. A new employee has no id to key on, since the create route carries none, and two identical-looking employees in the input may both be meant. So I return a list in input order, where position 0 answers the first employee. For edits I could key on info.Id, but two entries with the same Id are two separate puts, and dropping one would silently lose somebody's change. A list keeps both, and the later one is sent last. Two employees with Ids 7 and 9 give a put to "/employees/7", then one to "/employees/9", and a list of two responses.

The obvious alternative is a single request carrying all the employees or all the ids. I rule that out because the only routes these methods use are per employee, and a bulk route would be a protocol the server has to support first. Repeating the existing calls needs nothing new from it. The cost is one round trip per employee, which is fine for a handful and slow for hundreds, so the class summary and the comments should say plainly that this isn't one bulk request.

I also don't want the new methods to touch the builder themselves. Each one calls its single-employee counterpart, so the route, the json parameter and the response type stay defined in one place. If the edit route or its serialization changes later, the version for several employees follows without further work.

Evaluation has to be eager. Returning a lazy sequence would let a caller ask for several deletes, never enumerate the result, and delete nothing; enumerating twice would send everything twice. Building a dictionary or a list before returning means all the requests have gone out by the time the caller gets the result. It also means an empty input sends no request and returns an empty collection, which is the natural answer.

Partial failure deserves a clear rule. A response that reports a failure is just another response: it lands under its id or at its position, and the remaining employees are still processed, because I don't inspect the content. An exception is different. It passes straight through, the later employees are not sent, and the responses collected so far are not returned, while whatever the server already accepted stays in place. For creates that matters most, since repeating the whole set could create the first ones again, so the comment there says so. Rolling back isn't something these calls can offer.

Existing callers must not notice any of this. I know that two view models hand GetList over as a method group and that the employee list one calls Delete with employee.Id inside a lambda. I leave every existing signature alone and give the new methods names of their own instead of overloads, so those calls bind exactly as before. Whether the view models' own request helper accepts a dictionary or a list as a result still has to be checked before a screen adopts the new calls. The header comment also needs mending, because its claim that each method builds one request stops being true.

A test should pin down the requests as well as the results. Ids 3, 5 and 3 should produce exactly two deletes and the keys 3 and 5, and the same for details. Two edits sharing an Id should produce two puts and two list entries in order. Creates should come back in input order, an empty input should send nothing, and an exception on the second of three employees should leave the third unsent.

@@ -1,10 +1,13 @@
 /*
  * Sends employee requests to the /employees endpoints: list, detail, a pre-create fetch for
- * opening the new-employee page, create, edit and delete. Each method builds one request on
+ * opening the new-employee page, create, edit and delete. Each of these builds one request on
  * QuabevoAppSeverRequestBuilder and returns the typed response unchanged, with no state kept
  * between calls. Create and edit both serialize the whole Employee into a json parameter; edit
- * additionally routes by info.Id, and detail and delete route by id.
+ * additionally routes by info.Id, and detail and delete route by id. The methods ending in Many
+ * repeat the single call for each employee and return all the responses together.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Quabevo.Core.Common;
 using Quabevo.Core.Common.SOACaller;
 using Quabevo.Core.Common.Helpers;
@@ -15,6 +18,7 @@
 {
     /// <summary>
     /// 员工请求
+    /// 以 Many 结尾的方法逐个员工发送请求，并非一次批量请求
     /// </summary>
     public class QuabevoEmployeeRequestInfo
     {
@@ -37,6 +41,17 @@
         {
             // The id fills {0}, so id 3 requests "/employees/3".
             return QuabevoAppSeverRequestBuilder.Get("/employees/{0}", id).Execute<QuabevoEmployeeDetailResponse>();
+        }
+
+        /// <summary>
+        /// 多个员工的详细
+        /// </summary>
+        /// <param name="ids"></param>
+        /// <returns>以 id 为键的结果</returns>
+        public static Dictionary<long, QuabevoEmployeeDetailResponse> GetDetailMany(IEnumerable<long> ids)
+        {
+            // One GET per distinct id, all sent before returning.
+            return ids.Distinct().ToDictionary(id => id, id => GetDetail(id));
         }
 
         /// <summary>
@@ -65,6 +80,18 @@
         }
 
         /// <summary>
+        /// 新建保存多个员工
+        /// </summary>
+        /// <param name="infos"></param>
+        /// <returns>与传入顺序一致的结果</returns>
+        public static List<QuabevoDataResultResponse> SaveNewMany(IEnumerable<Employee> infos)
+        {
+            // One POST per employee. An exception ends the run, but employees already created
+            // stay created, so repeating the whole set could create them again.
+            return infos.Select(info => SaveNew(info)).ToList();
+        }
+
+        /// <summary>
         /// 编辑保存
         /// </summary>
         /// <param name="info"></param>
@@ -79,6 +106,17 @@
         }
 
         /// <summary>
+        /// 编辑保存多个员工
+        /// </summary>
+        /// <param name="infos"></param>
+        /// <returns>与传入顺序一致的结果</returns>
+        public static List<QuabevoResponseInfoBase> SaveEditMany(IEnumerable<Employee> infos)
+        {
+            // One PUT per entry, in order; entries sharing an Id are all sent, the later one last.
+            return infos.Select(info => SaveEdit(info)).ToList();
+        }
+
+        /// <summary>
         /// 删除
         /// </summary>
         /// <param name="id"></param>
@@ -88,5 +126,17 @@
             // Returns the delete-specific response type.
             return QuabevoAppSeverRequestBuilder.Delete("/employees/{0}", id).Execute<QuabevoDeleteResponse>();
         }
+
+        /// <summary>
+        /// 删除多个员工
+        /// </summary>
+        /// <param name="ids"></param>
+        /// <returns>以 id 为键的结果</returns>
+        public static Dictionary<long, QuabevoDeleteResponse> DeleteMany(IEnumerable<long> ids)
+        {
+            // One DELETE per distinct id, so a repeated id is not deleted twice. An exception
+            // ends the run; employees already deleted stay deleted.
+            return ids.Distinct().ToDictionary(id => id, id => Delete(id));
+        }
     }
 }
